The system management screen can only be driven by hand. Its two navigation buttons swap the user management and module management views into the main panel. Nothing outside the control can open a particular page, for example to land on module management after an action elsewhere, or to restore the page the user was on. Nothing can ask which page is showing either.

Other code should be able to switch to a page by the same name its navigation button carries, with the same caching and error reporting as a click. It should learn whether the switch succeeded and be able to read the current page's name.

Today, apart from the constructor's initNavMainFirstChildren, the only way to change what sits in navMainPanel is imgModeBtn_MouseLeftButtonUp. It reads SLHName from the sending SButton and compares it with "用户管理" and "模块管理". It creates Umm or Mmm the first time each is needed, then clears the panel and adds the cached view. Everything is private, and no state records which branch ran last. A host that embeds this control can only show the user management page that the constructor puts up. It cannot tell afterwards what the user switched to.

I want two things: a public way to switch by name and a public read of the current name. The names should be the SLHName strings the buttons already use. Those are the only identifiers the control has for its pages, and the handler's comment already says the names must match the compared strings exactly.

The handler's own structure suggests another route: pull the whole if/else body into a public method and have the handler call it. I prefer a smaller step. The public method walks navLeftPanel.Children, finds the SButton whose SLHName equals the requested name, and calls the existing handler with that button and a new RoutedEventArgs. A programmatic switch then follows exactly the path a click follows. It gets the same lazy creation and reuse of Umm and Mmm, the same clearing of the panel before adding, and the same MessageBox with "初始化" plus the name when creating a view throws. Nothing in the branching or the error text changes, so clicks behave as before.

To know the current page, I keep a private string next to Umm and Mmm and expose it read-only. The handler sets it at the end of each branch, after the view is in the panel, so a failed creation leaves the old name in place. The constructor's initNavMainFirstChildren adds Umm directly without going through the handler, so it also has to set the name to "用户管理" after its Add. Otherwise the property would report null for the page that is plainly showing.

The public method returns whether the current name equals the requested one after the handler runs. A successful switch returns true. If the handler's catch fires, for instance because constructing ModeMngMain throws, the name is unchanged and the call returns false. The user still sees the dialog, as with a click. If no button carries the name, nothing is invoked and the result is false. That covers an unknown string, null (string.Equals with a null argument and a non-null button name is simply false), and the case where initNavLeftChildren hit its own catch before adding that button. So the method never throws for a bad name. Showing the page that is already current clears and re-adds the same cached instance, as a second click does today, and returns true.

Example one: on a freshly built control, the host calls the method with "模块管理". Today that is impossible. With the change, nav_Mmm is found, Mmm is created and placed in navMainPanel, the current name becomes "模块管理", and the call returns true. Example two: the call passes "系统设置". No button matches, the panel keeps showing Umm, the current name stays "用户管理", and the result is false.

One comment needs mending. The field comment says Mmm stays null until its button is first clicked. Once the public method exists, Mmm can also be created by a programmatic switch, so it should say Mmm stays null until that page is first shown. The handler's comment that an unmatched name leaves the panel unchanged remains true, and it now covers the current name as well.

A test should pin down four things. After construction the current name is "用户管理". Switching to "模块管理" returns true and leaves Mmm as the panel's only child. Switching back reuses the same Umm instance. An unknown name or null returns false and leaves both the panel's child and the current name untouched. Because the handler can pop a dialog on failure, that failure path is better checked by hand than by an automated test.

@@ -22,11 +22,43 @@
         #region 系统管理
         /// <summary>
         /// Cached views, so switching back shows the same instance with its state kept; Umm is
-        /// already filled by the constructor, while Mmm stays null until its button is first
-        /// clicked.
+        /// already filled by the constructor, while Mmm stays null until it is first shown, by
+        /// its button or by ShowView.
         /// </summary>
         SysMng.UserMngMain Umm = null;
         SysMng.ModeMngMain Mmm = null;
+
+        /// <summary>
+        /// Name of the view now in navMainPanel, the same as its button's SLHName.
+        /// </summary>
+        string currentViewName = null;
+
+        /// <summary>
+        /// 当前显示的管理界面名称，与导航按钮的 SLHName 相同
+        /// </summary>
+        public string CurrentViewName
+        {
+            get { return currentViewName; }
+        }
+
+        /// <summary>
+        /// 按名称切换管理界面，效果与点击同名导航按钮相同。
+        /// Returns true when the named view is shown afterwards; an unknown name, or a view that
+        /// fails to load (reported by the click handler), returns false.
+        /// </summary>
+        public bool ShowView(string viewName)
+        {
+            foreach (UIElement child in navLeftPanel.Children)
+            {
+                SButton btn = child as SButton;
+                if (btn != null && string.Equals(btn.SLHName, viewName))
+                {
+                    imgModeBtn_MouseLeftButtonUp(btn, new RoutedEventArgs());
+                    return string.Equals(currentViewName, viewName);
+                }
+            }
+            return false;
+        }
 
         #endregion
        
@@ -98,6 +130,7 @@
             Umm = new SysMng.UserMngMain();
             this.navMainPanel.Children.Clear();
             this.navMainPanel.Children.Add(Umm);
+            currentViewName = "用户管理";
         }
         #endregion
 
@@ -129,6 +162,7 @@
                         this.navMainPanel.Children.Clear();
                         this.navMainPanel.Children.Add(Umm);
                     }
+                    currentViewName = "用户管理";
                 }
                 //模块管理
                 else if (btn.SLHName.Equals("模块管理"))
@@ -144,6 +178,7 @@
                         this.navMainPanel.Children.Clear();
                         this.navMainPanel.Children.Add(Mmm);
                     }
+                    currentViewName = "模块管理";
                 }
 
             }
